What's This mode can only be used with a mouse. While it is active every key press is swallowed and only Escape does anything, so someone working from the keyboard can enter the mode but never read any help. Let Tab and Shift+Tab move the focus between controls that have help text, wrapping at the ends, and let Enter or F1 show the help for the focused control, or the nearest enclosing one that has some, just beneath it. If there is none, the mode should simply stay active. Mouse behaviour, Escape and handler cancellation must keep working as now.

The key branch of PreFilterMessage takes WM_KEYDOWN and WM_SYSKEYDOWN together, masks the virtual key out of wParam, compares it with 0x1b and returns true whatever the result. Escape therefore leaves the mode and every other key disappears. The only route to a tooltip is ShowWhatsThisForControl, which works on _curCtrlMouseIsUnder, a field that the mouse move branch fills in. A keyboard user has no way to fill it.

Two keys show the gap. Enter arrives as 0x0D, fails the comparison and is swallowed, so nothing appears. Tab arrives as 0x09 and goes the same way, so the user cannot even move the focus to the control they want explained. Afterwards, Enter on a focused button with help text and a client area of 100 by 24 shows that text at client point (50,24), and Tab moves to the next control that has help.

Letting Tab fall through by returning false looks like the cheapest fix, but I don't want it. The focused control would then receive the key, and a text box that accepts tabs would insert a character in a mode that exists to keep input away from controls. Ordinary tabbing would also stop at controls that have nothing to say. I keep returning true for every key and have the filter move the focus itself.

Both new actions need to know which control has the focus. The message already says so, because a key message is addressed to the focused window. I use Control.FromChildHandle rather than the FromHandle call in the mouse branch, since the focus can sit in a native child window, such as the edit part of a combo box, that has no WinForms control of its own. FromChildHandle climbs the window handles until it meets one that has.

The rule for what counts as a help target currently lives inside the mouse move branch: the WinForms control's Tag must be a toolkit Control with a non-empty WhatsThisText. The keyboard needs exactly that rule, and two copies would drift apart. I move it into GetHelpControl, which returns the toolkit control or null and accepts a null argument, so an unknown handle still ends in the No cursor. The mouse branch keeps its exact-window lookup and its results.

For Enter and F1 I walk up the parents from the focused control until one has help. Composite controls often put the focus in an inner WinForms control whose Tag is probably empty, and without the walk the outer control's text would be unreachable. The walk also means that a field without text inside a panel with text shows the panel's text, which is useful context. If nothing on the way up qualifies, nothing is shown and the mode stays on. That differs from a click on empty space, which ends the mode, but here the user's natural next step is another Tab.

For Tab I use the form's GetNextControl, which follows the tab order through nested containers and returns null at either end. Passing null back in starts again from the other end, so wrapping costs one flag. The flag also guarantees termination: the second null means the whole order has been covered without a match. Looping until the search returns to the starting control would be riskier, because when the form itself holds the focus that control never comes back.

A candidate has to be a tab stop, be selectable and have help text. It must also not contain the focus already. That last condition matters for Shift+Tab: stepping back from the inner edit of a composite control yields the composite itself, and selecting it would just return the focus to the same edit, leaving the user stuck. Checking ContainsFocus skips it and the search carries on. The sole control with help on a form is skipped too, which does no harm because it already has the focus.

Moving the focus goes through Select, so the usual enter, leave and validation events fire. A validation handler that refuses to let the focus go can therefore hold it in place, as it would for ordinary tabbing. I think that is right, since jumping past validation from a help mode would be a surprise.

Showing the text follows the same sequence for both kinds of input: raise the control's WhatsThis event, respect Cancel, leave the mode, then show a fresh WhatsThis. I split that sequence out of ShowWhatsThisForControl into a method that takes the control and a flag saying whether the request came from the pointer. For a click, the cursor position is still read after the handler has run and the mode has been left, as it is now, so the tooltip lands where it does today.

The flag affects two things. One is the position: a key press has no meaningful pointer location, so the point is the bottom centre of the control's client area. Control already passes Show a point built from ctlCenterX and ctlBottomY, so this probably matches what the toolkit does for its own help balloon. The other is the Help cursor after a cancel, which I set only for a click, because after a key press the pointer may be resting on something without help.

Modifiers need some care. Escape keeps working from both key messages, but the new keys act only on WM_KEYDOWN, so Alt combinations remain swallowed without effect. Combinations with Ctrl are also ignored, because Ctrl+Tab conventionally means something else. Shift only chooses the direction for Tab. One limit remains: once Enter or F1 has ended the mode, auto-repeat from a key that is still held down goes to the application, just as a held Escape does at present.

No public signature changes, and ControlWrapper still starts the mode through EnterWhatsThisMode_Static. The comment that says only Escape ends the mode becomes wrong, since Enter and F1 now end it when they show something, so I reword it. I also describe the keys in the header and on EnterWhatsThisMode, where someone using the class would look for them.

A test should drive a form holding a control with help, one without, and another with help. Tab from the first should land on the third, a second Tab should wrap to the first, and Shift+Tab should reverse that. Enter should raise the WhatsThis event once and leave the mode, while a handler that sets Cancel should keep it active. It is also worth covering a composite control in both directions, a form with no help at all, where Tab must return without moving anything, and an ordinary click. How the tooltip itself treats the keyboard focus still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Provides "What's This?" help, a mode in which the application's messages are intercepted before
  * they reach controls. In this mode the cursor shows which toolkit controls have WhatsThisText,
- * and a left click shows that text in a RichTextToolTip near the cursor. Entering and leaving the
+ * and a left click shows that text in a RichTextToolTip near the cursor. Tab and Shift+Tab move the
+ * focus between those controls, and Enter or F1 shows the text for the focused one beneath it.
+ * Entering and leaving the
  * mode add and remove one static message filter that is shared by every WhatsThis instance. Show
  * converts a control-relative point to screen coordinates before showing the tooltip. Link clicks
  * in the tooltip go first to the callback object and then to the parent control.
@@ -113,6 +115,10 @@
             _callbackObj = obj;
         }
 
+        /// <summary>
+        /// Enters the mode. A click, or Enter or F1 on the focused control, shows help; Tab and
+        /// Shift+Tab move between controls that have help; Escape leaves.
+        /// </summary>
         public void EnterWhatsThisMode()
         {
             // The mode is static and covers the whole application, not just this instance's
@@ -200,6 +206,11 @@
             private const int WM_KEYDOWN = 0x0100;
             private const int WM_SYSKEYDOWN = 0x0104;
 
+            private const int VK_TAB = 0x09;
+            private const int VK_RETURN = 0x0d;
+            private const int VK_ESCAPE = 0x1b;
+            private const int VK_F1 = 0x70;
+
             private Control _curCtrlMouseIsUnder;
 
             public bool PreFilterMessage(ref S.Message m)
@@ -214,19 +225,12 @@
                         // Maps the window handle to its WinForms control, and that control's Tag
                         // to the toolkit Control. Only toolkit controls with non-empty
                         // WhatsThisText get the Help cursor and become the click target.
-                        S.Control targetControl = S.Control.FromHandle(m.HWnd);
-                        if (targetControl != null)
+                        Control control = GetHelpControl(S.Control.FromHandle(m.HWnd));
+                        if (control != null)
                         {
-                            Control control = targetControl.Tag as Control;
-                            if (control != null)
-                            {
-                                if (control.WhatsThisText != null && control.WhatsThisText.Length > 0)
-                                {
-                                    _curCtrlMouseIsUnder = control;
-                                    S.Cursor.Current = S.Cursors.Help;
-                                    return true;
-                                }
-                            }
+                            _curCtrlMouseIsUnder = control;
+                            S.Cursor.Current = S.Cursors.Help;
+                            return true;
                         }
 
                         // Anything else under the pointer clears the target, so a click there
@@ -260,12 +264,17 @@
                     case WM_KEYDOWN:
                     case WM_SYSKEYDOWN:
                         // The low 16 bits of wParam hold the virtual key; every key press is
-                        // swallowed while the mode is active, and only Escape ends it.
+                        // swallowed while the mode is active. Escape ends the mode, and keys
+                        // pressed without Alt may act on the focused control.
                         int wparam = m.WParam.ToInt32() & 0xffff;
-                        if (wparam == 0x1b) // VK_ESCAPE key
+                        if (wparam == VK_ESCAPE)
                         {
                             WhatsThis.LeaveWhatsThisMode_Static();
                         }
+                        else if (m.Msg == WM_KEYDOWN)
+                        {
+                            HandleHelpKey(m.HWnd, wparam);
+                        }
                         return true;
                 }
 
@@ -283,27 +292,112 @@
                     return;
                 }
 
+                ShowWhatsThis(_curCtrlMouseIsUnder, true);
+            }
+
+            private void ShowWhatsThis(Control control, bool atCursor)
+            {
                 WhatsThisEventArgs eventArgs = new WhatsThisEventArgs(false);
                 // The control's WhatsThis handler may set Cancel. In that case the mode stays
-                // active and the Help cursor is kept.
-                _curCtrlMouseIsUnder.InternalOnWhatsThis(eventArgs);
+                // active, and after a click the Help cursor is kept.
+                control.InternalOnWhatsThis(eventArgs);
                 if (eventArgs.Cancel == true) // disallow the enter/leave WhatsThis mode
                 {
-                    S.Cursor.Current = S.Cursors.Help;
+                    if (atCursor)
+                    {
+                        S.Cursor.Current = S.Cursors.Help;
+                    }
                     return;
                 }
 
                 // The mode is left before the tooltip appears, so clicks on the tooltip reach it.
                 WhatsThis.LeaveWhatsThisMode_Static();
 
-                // Each click uses a new instance with no callback object, so its link clicks reach
-                // only the parent control. The cursor position is converted to the control's
-                // client coordinates here, and Show converts it back to screen coordinates.
+                // Each request uses a new instance with no callback object, so its link clicks
+                // reach only the parent control. The point is in the control's client coordinates
+                // here, and Show converts it to screen coordinates.
+                SD.Size size = control.InternalSWFControl.ClientSize;
+                SD.Point clientPoint = atCursor
+                    ? control.InternalSWFControl.PointToClient(S.Cursor.Position)
+                    : new SD.Point(size.Width / 2, size.Height);
                 WhatsThis whatsThis = new WhatsThis();
-                whatsThis.Show(_curCtrlMouseIsUnder.WhatsThisText,
-                                    _curCtrlMouseIsUnder,
-                                    T.DrawingFunctions.ConvertSDPoint(_curCtrlMouseIsUnder.InternalSWFControl.PointToClient(
-                                                                                                    S.Cursor.Position)));
+                whatsThis.Show(control.WhatsThisText, control, T.DrawingFunctions.ConvertSDPoint(clientPoint));
+            }
+
+            /// <summary>
+            /// Returns the toolkit control behind a WinForms control if it has WhatsThisText,
+            /// otherwise null.
+            /// </summary>
+            private static Control GetHelpControl(S.Control target)
+            {
+                Control control = (target == null) ? null : target.Tag as Control;
+                if (control != null && control.WhatsThisText != null && control.WhatsThisText.Length > 0)
+                {
+                    return control;
+                }
+                return null;
+            }
+
+            private void HandleHelpKey(System.IntPtr hWnd, int virtualKey)
+            {
+                S.Keys modifiers = S.Control.ModifierKeys;
+                if ((modifiers & S.Keys.Control) != S.Keys.None)
+                {
+                    return;
+                }
+
+                // The focus may be in a native child window, which FromChildHandle maps to the
+                // WinForms control that contains it.
+                S.Control focused = S.Control.FromChildHandle(hWnd);
+                if (virtualKey == VK_TAB)
+                {
+                    SelectNextHelpControl(focused, (modifiers & S.Keys.Shift) == S.Keys.None);
+                }
+                else if (virtualKey == VK_RETURN || virtualKey == VK_F1)
+                {
+                    // The nearest enclosing control with help answers for the focused one.
+                    while (focused != null && GetHelpControl(focused) == null)
+                    {
+                        focused = focused.Parent;
+                    }
+                    if (focused != null)
+                    {
+                        ShowWhatsThis(GetHelpControl(focused), false);
+                    }
+                }
+            }
+
+            private static void SelectNextHelpControl(S.Control focused, bool forward)
+            {
+                S.Form form = (focused == null) ? null : focused.FindForm();
+                if (form == null)
+                {
+                    return;
+                }
+
+                // GetNextControl returns null at the end of the tab order, and given null it
+                // starts again from the other end. A second null means nothing was found.
+                S.Control candidate = focused;
+                bool wrapped = false;
+                while (true)
+                {
+                    candidate = form.GetNextControl(candidate, forward);
+                    if (candidate == null)
+                    {
+                        if (wrapped)
+                        {
+                            return;
+                        }
+                        wrapped = true;
+                    }
+                    // Selecting a container that already holds the focus would not move it.
+                    else if (candidate.TabStop && candidate.CanSelect && !candidate.ContainsFocus
+                        && GetHelpControl(candidate) != null)
+                    {
+                        candidate.Select();
+                        return;
+                    }
+                }
             }
         }
 
